When a selection holds both a tag and one of its ancestors, the tagging policy can hand back the cleaned-up selection, but it cannot say which tags it left out. A caller that wants to tell the user "animal was dropped because man is more specific" has to work that out itself. Let callers get the left-out tags, both synchronously and in the background. Existing results must stay as they are.

ResolveConflictingTags passes its input to SelectBottomMostTagsFromHierarchies and returns only the tags that survive. ResolveConflictingTagsAsync does the same inside Task.Run. Neither gives any account of what fell away. That matters to callers: AddAssetTagsAction and ReplaceAssetTagsAction both overwrite mTags with the awaited result, so after that line the field no longer tells them what was dropped. A message explaining the reduced selection would need every caller to keep the old collection and compare the two, and each would have to choose its own way of comparing.

I want the answer to come from the policy, as the complement of what it already resolves. GetOverriddenTags calls ResolveConflictingTags, collects the Guid of every survivor and returns the input tags whose Guid is not among them. The alternative is to climb Parent from each selected tag and collect the ancestors. That might be cheaper, but it would be a second statement of the same rule, and the two could drift apart. Deriving one from the other means that every input tag is either kept or reported, never both and never neither. Changing the return type of ResolveConflictingTags to carry both lists is out, because TagItemAction and the two asset actions use its result as a plain collection of tags.

I compare by Guid rather than with Except. The survivors are probably instances taken from the tag tree rather than from the input, and I would have to check how ITag implementations define equality before relying on it. Except would also collapse repeated entries. I copy the input into a list first, because it is read twice for resolving and once for filtering, and a lazy sequence should not be evaluated more than once or change in between. The result is a list as well, so the filtering is finished when the method returns. In the background version that keeps the work inside Task.Run instead of deferring it to whichever thread enumerates the result.

Take man, animal and female, where animal is the ancestor of the other two. ResolveConflictingTags gives man and female today and still does, with nothing to indicate that animal went missing. GetOverriddenTags gives animal alone for the same input. For man and female only, both survive and the new result is empty. An empty selection should likewise give an empty result. A repeated tag needs a decision: man listed twice gives nothing, since its Guid survives, while animal listed twice next to man is reported twice, because the filter runs over the input entries as they stand.

Tests should pin down the three-tag example, a selection without related tags, and a chain of three levels in which both upper tags are reported in input order. A repeated tag deserves a case too, so that it is not mistaken for an ancestor. One more test should pass a sequence that counts its enumerations and expect one, and another should check that GetOverriddenTagsAsync returns the same tags as the synchronous call.

@@ -40,6 +40,23 @@
 		}
 
         /// <summary>
+        /// Gets the tags that <see cref="ResolveConflictingTags" /> leaves out because
+        /// one of their descendants is in the collection too.
+        /// I.e. from a list of tags {man, animal, female} it would return {animal}.
+        /// </summary>
+        /// <param name="tags">Collection of tags to check.</param>
+        /// <returns>
+        /// Returns the left out tags in the order of the collection, empty if there are no conflicts.
+        /// </returns>
+		public static IEnumerable<ITag> GetOverriddenTags(IEnumerable<ITag> tags)
+		{
+			// Copied because it is read twice below, so a lazy sequence is evaluated only once.
+			var selectedTags = tags.ToList();
+			var keptGuids = ResolveConflictingTags(selectedTags).Select(t => t.Guid).ToHashSet();
+			return selectedTags.Where(t => !keptGuids.Contains(t.Guid)).ToList();
+		}
+
+        /// <summary>
         /// Determines whether the specified collection of tags contains
         /// any tags that have parent/child (or ancestor/descendant) relationship.
         /// </summary>
@@ -65,6 +82,20 @@
         public static Task<IEnumerable<ITag>> ResolveConflictingTagsAsync(IEnumerable<ITag> tags)
 		{
 			return Task.Run(() => ResolveConflictingTags(tags));
+		}
+
+        /// <summary>
+        /// Gets the tags that <see cref="ResolveConflictingTagsAsync" /> leaves out because
+        /// one of their descendants is in the collection too.
+        /// I.e. from a list of tags {man, animal, female} it would return {animal}.
+        /// </summary>
+        /// <param name="tags">Collection of tags to check.</param>
+        /// <returns>
+        /// Returns the left out tags in the order of the collection, empty if there are no conflicts.
+        /// </returns>
+        public static Task<IEnumerable<ITag>> GetOverriddenTagsAsync(IEnumerable<ITag> tags)
+		{
+			return Task.Run(() => GetOverriddenTags(tags));
 		}
 
 		/// <summary>
